Several actions in Hands.Do repeat the same low-level steps. Both back and click press an input for exactly one frame and then release it, written out by hand each time. Stick, touch and click each build coordinate pairs from word positions. The next action added this way could easily forget the release or misread an index. Each of these should live in one place, and every reply and input sequence should stay exactly as it is.

Today the "back" case calls Host.SetKey(KeyCode.Escape, true), runs one Host.Frame and then calls Host.SetKey(KeyCode.Escape, false). The "click" case does the same thing with Host.SetMouse(p, true) and Host.SetMouse(p, false). Nothing ties these two copies together. An action that leaves out the release would leave a key or button stuck down for every later line of a script. Coordinates repeat in the same way: new Vector2(F(w[1]), F(w[2])) is spelled out for stick, twice for touch along with a second pair built from w[3] and w[4], and again for click. The duplication is small, but the spots where it hides bugs are the index arithmetic and the press-release symmetry.

I give the press-for-one-frame idea a helper that takes the setter as a System.Action<bool>. The helper calls the setter with true, runs Host.Frame and calls it with false. Back and click then each shrink to one line with a lambda. I prefer this to two helpers, one for keys and one for the mouse. Those would only move the duplication somewhere else, and the Action form works for any future Host setter that takes a down flag. The coordinate pair gets a helper too. It takes the word array and the index of the x word, and it parses x before y, as the inline expressions do now.

The order of effects matters most here. Order of parsing is kept: F(w[i]) runs before F(w[i + 1]), so a bad x still throws FormatException before y is looked at. For touch with five or more words, the first pair is still evaluated before the second. The length guards stay in the cases, so touch with three or four words still gives one touch and ignores a lone fourth number. Click still builds p before anything is pressed, so a parse failure presses nothing. If Host.Frame throws inside the helper, the input is left down, just as today. The two trailing Host.Frame calls after the switch are untouched. The comment on back still describes what happens, and the helper carries the same explanation.

Take two examples. With "click 10 20", today's code calls SetMouse((10, 20), true), then Frame, then SetMouse((10, 20), false), then two more frames, and replies "clicked". The new code makes the same calls in the same order and gives the same reply. With "touch 1 2 3", w.Length is 4, so both versions call Host.SetTouches with only (1, 2) and reply "touching". With "stick 0.5 x", both throw FormatException from F("x") before the joystick is looked up.

A test through the existing scripted-lines support should pin down a few things. Back must leave Escape up after it returns. Click must leave the mouse button up. A five-word touch must give touches at the first and second pairs, in that order.

@@ -26,16 +26,13 @@
 				said = Tap(line.Trim().Substring(3).Trim());
 				break;
 			case "back":
-				// Escape is set, one Host.Frame runs, then it is cleared, so the key is down only
-				// across that frame.
-				Host.SetKey(KeyCode.Escape, true);
-				Host.Frame();
-				Host.SetKey(KeyCode.Escape, false);
+				// Escape is held down across exactly one Host.Frame, then cleared.
+				Hold(down => Host.SetKey(KeyCode.Escape, down));
 				said = "back";
 				break;
 			case "stick":
 				if (w.Length < 3) return Help;
-				Vector2 s = new Vector2(F(w[1]), F(w[2]));
+				Vector2 s = Pair(w, 1);
 				GameObject held = GameObject.FindWithTag("Joystick");
 				// A Joystick-tagged object is preferred; otherwise any EasyMobileJoystick in the
 				// scene is used.
@@ -50,8 +47,8 @@
 				if (w.Length < 3) return Help;
 				// Five words or more give two touches; three or four give one, so a lone fourth
 				// number is ignored.
-				if (w.Length >= 5) Host.SetTouches(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
-				else Host.SetTouches(new Vector2(F(w[1]), F(w[2])));
+				if (w.Length >= 5) Host.SetTouches(Pair(w, 1), Pair(w, 3));
+				else Host.SetTouches(Pair(w, 1));
 				said = "touching";
 				break;
 			case "release":
@@ -60,10 +57,8 @@
 				break;
 			case "click":
 				if (w.Length < 3) return Help;
-				Vector2 p = new Vector2(F(w[1]), F(w[2]));
-				Host.SetMouse(p, true);
-				Host.Frame();
-				Host.SetMouse(p, false);
+				Vector2 p = Pair(w, 1);
+				Hold(down => Host.SetMouse(p, down));
 				said = "clicked";
 				break;
 			case "closead":
@@ -95,6 +90,21 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		// Words i and i + 1 read as x and y, x first, so a bad x throws before y is read.
+		static Vector2 Pair(string[] w, int i)
+		{
+			return new Vector2(F(w[i]), F(w[i + 1]));
+		}
+
+		// Puts an input down, runs one Host.Frame, then lets it go, so it is down only across
+		// that frame.
+		static void Hold(System.Action<bool> set)
+		{
+			set(true);
+			Host.Frame();
+			set(false);
+		}
+
 		// the newest visible button of that name (a clone's name may end in "(Clone)")
 		static string Tap(string name)
 		{
